The crop reward popup puts the full prize amount on screen the moment it opens, so the win has no build-up and is easy to miss beside the crop icon. The amount should start at zero and climb to the full prize over about one second of game time. The collect button must stay usable throughout: a click during the climb shows the full amount straight away and then collects as it does today. If the popup stops during the climb, its text must not be touched any more. The final figure must be exactly the one shown now.

Today the prize text is written once during OnInitialize, from NumberFormatter.Format applied to the reward amount, and View.Modes_show() follows directly. The player therefore never sees the number change: the first thing on screen is already the end result. For a popup whose whole purpose is to present a reward, that is a flat presentation, and the fix belongs here because this controller is what writes the text.

I want the text to begin at the formatted zero step, then climb after the view is shown. I use twenty equal steps of 50 ms each, which gives 1000 ms of game time. Starting the climb after View.Modes_show() matters, because otherwise part of it could be spent before anything is shown. Time comes from GameTimer.Wait, which the collect path already uses for its own delay, so the climb follows the same game clock and not a wall clock.

The obvious alternative is to await the climb inside the initialisation, or to hold the collect button back until it ends. Both make the player wait for decoration. OnInitialize is also a void override, so it cannot await anything without becoming async void. I prefer to start the climb and let it run alongside the popup, with one flag that ends it. The click and the stop both set that flag, so there is a single rule for when the climb may still write.

Take a whole-number reward of 1000. Under the present lines the text is the formatted 1000 from the start. Under the new ones it is the formatted 0 at first, 50 after the first step, 500 after the tenth and 1000 after the twentieth. If the player clicks just after the tenth step, the text goes from 500 to 1000 at once, and the coin effect then starts from the button as before.

Small amounts need a thought, since multiplying by the step and dividing by twenty truncates for whole numbers. With a reward of 7, step two gives 0, step three gives 1, step nineteen gives 6 and the last step gives 7. Some steps repeat the same text, which is harmless. Dividing first would be worse: 7 divided by 20 is 0, so the text would sit at zero until the end. The last step formats the reward amount itself and does no arithmetic, so the final figure is exactly the one shown today whatever numeric type the amount has. If that type carries fractions, intermediate steps may show them; how the formatter treats those still has to be checked.

The delicate part is ordering. After the wait with ConfigureAwait(false), the climb probably continues on another thread, and adding the icon already goes through View.Marshal for a similar reason, so I marshal the text writes as well. A step could be computed, then overtaken by a click before its write runs. If the flag were checked only before marshalling, the late write could put 500 back over 1000. So the flag is read again inside the marshalled action, next to the write. The click sets the flag first and only then marshals the full amount, so a late step either skips its write or is overwritten. This relies on marshalled actions running one at a time, which is probably what the view guarantees.

Stopping needs the same care. OnStop sets the flag before calling the base method, so the climb is already barred from the text when the base starts its own work. The climb wakes at most once more from its wait, sees the flag and returns. The existing ResumeUpdate(true) call stays where it is, because its comment describes a safeguard that has nothing to do with the prize text. The flag is never reset, which is right as long as each popup gets its own controller, as is probably the case.

Nothing public changes. CropRewardOperation uses this class as the controller type of its PopupOperation, and it needs no adjustment. The summary at the top of the file does need one, since it says that initialisation shows the prize amount and describes collecting without the jump to the full figure.

A test should pin down four things: the text is the formatted zero when the popup appears, it equals the formatted reward after the twentieth step, a click midway shows the full amount before the coin effect and no later step lowers it, and no text is written once the controller has stopped. A reward smaller than twenty is worth including because of the truncation.

@@ -1,8 +1,9 @@
 /*
  * Drives the crop reward popup. Setup receives the crop index and reward, and OnInitialize then
- * reports the display, wires the collect button, adds the crop's icon and shows the prize amount.
- * Collecting starts the balance update with a coin effect from the button, waits 800 ms of game
- * time and completes the operation. OnStop resumes balance updates whenever the controller stops.
+ * reports the display, wires the collect button, adds the crop's icon and starts counting the prize
+ * amount up from zero. Collecting shows the full amount at once, starts the balance update with a
+ * coin effect from the button, waits 800 ms of game time and completes the operation. OnStop ends
+ * the count and resumes balance updates whenever the controller stops.
  */
 using System.Threading.Tasks;
 using Solrivex.Common.Controllers;
@@ -22,6 +23,13 @@
         private readonly IDefaultSceneLoaderConfiguration _defaultSceneLoaderConfiguration;
         private FarmOfFunRewardDTO _reward;
         private int _cropIndex;
+
+        // The prize is counted up in 20 steps of 50 ms, one second of game time in all.
+        private const int CountUpSteps = 20;
+        private const int CountUpStepMs = 50;
+
+        // Set by a collect click or by OnStop. The count must not write the prize text after that.
+        private volatile bool _countUpStopped;
 
         public CropRewardController(CropRewardView view,
                                     CropRewardOperation operation,
@@ -57,13 +65,19 @@
             cropIcon.Initialize();
             // Adding the icon node is marshalled through the view.
             View.Marshal(() => View.CropIconHolder.AddChild(cropIcon));
-            View.PrizeTxt.Text = NumberFormatter.Format(_reward.RewardAmount);
+            View.PrizeTxt.Text = FormatPrize(0);
             View.Modes_show();
+            // Not awaited: the count runs alongside the popup and the button stays usable.
+            CountUpPrize();
         }
 
         private async Task CollectClicked()
         {
             _farmClientEvents.CropRewardPopup(FarmRewardPopupValue.Collected);
+            // A click during the count ends it on the full amount. The flag is set first, so no
+            // later step can overwrite that amount.
+            _countUpStopped = true;
+            View.Marshal(() => { View.PrizeTxt.Text = FormatPrize(CountUpSteps); });
             // The balance update resumes with a coin effect starting from the collect button's
             // centre.
             _balanceUpdater.ResumeUpdateWithCoin(View.CollectBtn.GetNodeCenter());
@@ -72,8 +86,39 @@
             Operation.Complete(VoidType.Value);
         }
 
+        /// <summary>
+        /// Counts the prize text up to the full amount, one step per wait. Returns early once
+        /// _countUpStopped is set.
+        /// </summary>
+        private async Task CountUpPrize()
+        {
+            for (var step = 1; step <= CountUpSteps; step++)
+            {
+                await GameTimer.Wait(CountUpStepMs).ConfigureAwait(false);
+                if (_countUpStopped)
+                    return;
+
+                var prize = FormatPrize(step);
+                View.Marshal(() =>
+                {
+                    // Checked again next to the write, as a click can overtake this step.
+                    if (!_countUpStopped)
+                        View.PrizeTxt.Text = prize;
+                });
+            }
+        }
+
+        private string FormatPrize(int step)
+        {
+            // The last step formats the reward amount itself, so the final text is always exact.
+            return step >= CountUpSteps
+                ? NumberFormatter.Format(_reward.RewardAmount)
+                : NumberFormatter.Format(_reward.RewardAmount * step / CountUpSteps);
+        }
+
         protected override void OnStop()
         {
+            _countUpStopped = true;
             base.OnStop();
             // Если оператор закрывается не через resume, то возможны утечки коинов
             _balanceUpdater.ResumeUpdate(true);
